The red envelope close-button test cannot tell which round played the ad. The first round, with random number 0, only checks that the panel closed. The second round accepts any positive `hongbao`, even one held from before. Each round should prove its own outcome.

The test closes the red envelope panel twice. In the first round `SetRandomNum(0)` is set and the only check is that `CanvasGlobal/GetRedBagPanel` is inactive. Nothing confirms that no ad started and that the server paid nothing. A close that hid the panel and also fired the ad would pass that round.

The second round waits on `kept.hongbao > 0 && !World.Find(RedBag + "OpenVideoBtn").activeSelf`. That condition compares against zero, not against the balance before the close. If the login record already carries a balance, the wait can end without the ad paying anything. So the wait does not show what its own comment claims, that the ad paid a new red envelope. The later `Assert.Single` and `Assert.Contains` count log lines across both rounds together. They confirm one ad click in total, but not that it came from the second close.

I keep both rounds and make each one prove its own result. I read `kept.hongbao` into a local before the first close. After the first close I let 0.2 pass, the same grace the life-panel refusal test uses. Then I assert three things: no `TK_OPEN_VIDEO_CLICK_NEW_RIGHT: CLOSE_RED_BAG_PANEL_CLICK` line, no `TK_OPEN_VIDEO_SUCCESS_NEW: CLOSE_RED_BAG_PANEL_CLICK` line, and `hongbao` still equal to the captured value. The second-round wait then compares against that captured value instead of 0. I considered capturing the balance only just before the second close. Reusing one value taken before both closes is stricter, because the second round then also requires that the first round added nothing.

Example: suppose login gives `hongbao` 250. Today the second wait is satisfied as soon as the open-video button is hidden, because 250 > 0 already holds. With the change, the wait needs more than 250, so only an actual payout ends it. If the first close wrongly logged the ad click and the second close logged none, today `Assert.Single` still sees exactly one match and passes. With the change, the new `DoesNotContain` right after the first close fails at once. The comment on `Assert.Single` changes to say the single click belongs to the second close, and the wait's comment now mentions the balance comparison. Every existing assertion stays as it is.

@@ -88,17 +88,26 @@
         // Which way the close button goes depends on the random number. With 0 the panel simply
         // closes; with 100, the second round below, it plays an ad instead.
         UserDataManager.GetInstance().SetRandomNum(0);
+        var paid = kept.hongbao;
         Program.Click(RedBag + "CloseBtn");
         Assert.False(World.Find("CanvasGlobal/GetRedBagPanel").activeSelf);
+        // With 0 no ad may start, even after 0.2 more: no close-button ad click or success is
+        // logged and the server pays nothing.
+        World.Frames(0.2);
+        Assert.DoesNotContain("TK_OPEN_VIDEO_CLICK_NEW_RIGHT: CLOSE_RED_BAG_PANEL_CLICK", World.Output);
+        Assert.DoesNotContain("TK_OPEN_VIDEO_SUCCESS_NEW: CLOSE_RED_BAG_PANEL_CLICK", World.Output);
+        Assert.Equal(paid, kept.hongbao);
 
         Program.Click("CanvasGlobal/BottomPanel/Panel/RedBagBtn");
         World.Frames(3.1);
         UserDataManager.GetInstance().SetRandomNum(100);
         Program.Click(RedBag + "CloseBtn");
-        // The ad pays a new red envelope on the server, and the panel stays open to show it.
-        World.Until(() => kept.hongbao > 0 && !World.Find(RedBag + "OpenVideoBtn").activeSelf, "the ad pays a red envelope");
+        // The ad pays a new red envelope on the server, raising hongbao above what it held before
+        // the first close, and the panel stays open to show it.
+        World.Until(() => kept.hongbao > paid && !World.Find(RedBag + "OpenVideoBtn").activeSelf, "the ad pays a red envelope");
         Assert.True(World.Find("CanvasGlobal/GetRedBagPanel").activeSelf);
-        // Exactly one close-button ad click is logged, which shows the close played only one ad.
+        // Exactly one close-button ad click is logged, and the first round logged none, so it comes
+        // from the second close, which played only one ad.
         Assert.Single(Regex.Matches(World.Output, "TK_OPEN_VIDEO_CLICK_NEW_RIGHT: CLOSE_RED_BAG_PANEL_CLICK"));
         Assert.Contains("{TK_OPEN_VIDEO_SUCCESS_NEW: CLOSE_RED_BAG_PANEL_CLICK}", World.Output);
     }
